The movie search sets up its background worker to report progress, but nothing ever reports any. Listeners get 0 when the search starts and nothing more until the full value arrives at completion. A multi-page search can take several requests, and during that time the dialogs have nothing to show. The search should report progress steadily while it fetches pages and wraps entries, on the same scale the completion value already uses. It should also let listeners see which page of how many is being fetched and how many entries have been collected so far.

Today `Start` sets `WorkerReportsProgress = true` and wires `_worker_ProgressChanged` to forward `e.ProgressPercentage` to `NotifyOnProgress`. `_worker_DoWork` never calls `ReportProgress`, though, so that forwarding never runs. The only progress values a listener ever receives are the 0 raised in `Start` before the worker begins, and then either 0 again on failure or cancellation, or 10000 on success. For a search with `All` set and a `total_pages` of 3, the listener sees 0 followed by a long silence covering three HTTP round trips, then 10000. The plumbing exists. What is missing is a source for it inside the paging loop.

The scale is already decided by the success branch. It sends 10000 rather than 100, so progress listeners are probably built around a 0 to 10000 range. I keep that range and give it a name, `ProgressScale`, instead of inventing a percentage. The success branch then sends `ProgressScale`, which is still 10000, so nothing changes for existing listeners. The comment there claimed the value was passed "exactly as written", which stops being true once the literal goes, so I rewrite it.

To spread progress over the work, each page gets an equal share of the scale, and the entries of that page fill the share in order. The fraction is ((page − 1) + done/count) / pages. The number of pages is the awkward part. Without `All`, `pages` stays 1. With `All`, it is overwritten by `r.total_pages` after each response, so it is only known after the first page arrives, and in principle it can change between responses. I compute progress after that assignment, so the first report already uses the real total. A separate static helper, `ComputeProgress`, defends against the odd cases. A `pages` below 1 is treated as 1. This covers the total of 0, which the loop comment says stops after page 1 and which would otherwise divide by zero. If `page` ever exceeds `pages`, `pages` is raised to `page`, so the fraction cannot pass 1.

I clamp worker-side progress to `ProgressScale - 1`. The last entry of the last page would otherwise report the full 10000, and then the success branch would report it again. Worse, a search that is cancelled right after its final entry would report 10000 and then be reset to 0. With the clamp, only a successful completion reaches the top of the scale, which matches how the completion handler already treats that value.

Counting the entries of a page needs a length before iterating, and the element collection type of `r.results` is not pinned down here, so `Count` or `Length` would be guesses. I copy the page into a local `List<org.JSON.SearchMovies_Entry>` with a plain `foreach`. That loop works for any enumerable, and it keeps today's failure mode: a null `results` still throws a `NullReferenceException` from the `foreach`. A list constructor or a LINQ `Count` would turn that into an `ArgumentNullException`, which would change what `e.Error` carries on completion. The wrapping loop then walks the copy by index. Wrapping, poster URL lookup with size 0, adding, and the cancellation check after each entry stay in the same order, so the rule that the entry just added is kept on cancellation still holds.

A page with no entries gets one report of its own, with done and count both 0. The helper treats that as a finished page, so an empty result still moves the bar forward. With `All`, a total of 0 and an empty first page, that report is 9999. Without it, an empty search would sit at 0 until completion.

Reporting after every entry could post many near-identical messages to the UI thread when there are many pages. I keep the last reported value and skip `ReportProgress` when the new value equals it. With one page of 20 entries, each step is 500 units apart, so nothing is skipped in practice. The skip only matters for searches with many pages, where neighbouring entries can round to the same value. The detail object rides along only with reports that are actually sent, so a skipped report also skips its entry count. The next report carries the correct running total, so nothing is lost for good.

For the page and entry counts I add an immutable nested `SearchProgress` with `Page`, `Pages`, `Entries`, `Value` and a `Fraction` derived from `Value`. It travels as the `userState` argument of `ReportProgress`. It is created on the worker thread and read on the UI thread, and because it is immutable that handoff needs no locking. `_worker_ProgressChanged` unpacks it and raises a new `OnSearchProgress` event. That event is built exactly like the existing two: the handler is copied under `EventLocker`, the remove accessor clears everything when given null, and the handler is invoked outside the lock. I considered widening `ProgressDelegate` to carry the detail. `OnProgress` is public, though, and other code may subscribe with the current two-argument signature, so a second event is the compatible choice. `Pages` in the report is `Math.Max(pages, page)`, so a listener never reads "page 1 of 0".

`Start` also raises the detail event once, alongside the existing 0. It uses page 0 of 1 with no entries, so a listener that shows text can clear stale counts from a previous search. Both calls still happen on the caller's thread before `RunWorkerAsync`, as the comment there says.

The completion paths keep their shape. Failure and cancellation still send `NotifyOnProgress(0)` and report the cancelled flag or the error, never both. Success still sends 10000 and a null error. The detail event is not raised at completion, because the handler no longer knows the page counts there, and `OnComplete` already tells listeners the search is over. Results delivery is unchanged, including the empty list on cancellation and failure.

Worked values: with `All` false and one page of 4 entries, today's listener sees 0 and then 10000. With the change it sees 0, 2500, 5000, 7500, 9999 from the worker, and then 10000 on success. With `All` true, `total_pages` 3 and 20 entries per page, the value after entry 10 of page 1 is (0 + 0.5) / 3 of the scale, which is 1666. After page 1 it is 3333. The last entry of page 3 clamps to 9999, and completion then sends 10000.

`BackgroundWorker.ReportProgress` hands its integer to `ProgressChangedEventArgs`, probably without checking for a 0 to 100 range. This still needs checking against the target framework, because the existing 10000 only ever went through `NotifyOnProgress` directly and never through the worker. Ordering also needs care. In the dialogs, progress and completion are posted through the same synchronisation context and arrive in order. Tests that start the fetcher without a context get them on pool threads, where a late progress callback can overlap completion.

A test should drive a stub tool that returns two pages of known sizes with `All` set. It should assert that the values are non-decreasing, stay below 10000 until completion, and that the last detail report shows page 2 of 2 with the full entry count. It should also cover a zero-page response, where the value must not throw and must stay below the scale, and check that the calls the dialogs make to `Start` behave as before, with `OnComplete` receiving the same results.

@@ -3,8 +3,9 @@
  * items with poster URLs attached. Start bundles the tool, query, year and all-pages flag into
  * RequestParameters. _worker_DoWork fetches page after page, wrapping each raw entry.
  * RunWorkerCompleted clears the worker and raises OnComplete once with the collected list, elapsed
- * time, cancellation flag and error. Logging and event plumbing match the import fetcher: handlers
- * are copied under a shared lock and invoked outside it.
+ * time, cancellation flag and error. While pages are fetched, progress is reported per entry on a
+ * scale up to ProgressScale, together with the page and entry counts behind it. Logging and event
+ * plumbing match the import fetcher: handlers are copied under a shared lock and invoked outside it.
  */
 using Alvotor.Logging;
 using Alvotor.MetadataServices.Generic;
@@ -70,6 +71,23 @@
 
         public delegate void ProgressDelegate(object sender, double progress);
         public delegate void CompleteDelegate(object sender, List<SearchMovies_Entry> results, TimeSpan time, bool cancelled, Exception error);
+        public delegate void SearchProgressDelegate(object sender, SearchProgress progress);
+
+        protected SearchProgressDelegate _onSearchProgress = null;
+        /// <summary>
+        /// Raised alongside OnProgress while pages are fetched, with the page and entry counts
+        /// behind the value. Not raised on completion; OnComplete covers that.
+        /// </summary>
+        public event SearchProgressDelegate OnSearchProgress
+        {
+            add { lock (EventLocker) _onSearchProgress += value; }
+            remove { lock (EventLocker) { if (value == null) _onSearchProgress = null; else _onSearchProgress -= value; } }
+        }
+        protected virtual void NotifyOnSearchProgress(SearchProgress progress)
+        {
+            SearchProgressDelegate handler; lock (EventLocker) handler = _onSearchProgress;
+            if (handler != null) handler(this, progress);
+        }
         #endregion
 
         /// <summary>
@@ -115,6 +133,39 @@
             public TimeSpan Delta { get { return this.Stop - this.Start; } }
         }
 
+        /// <summary>
+        /// Upper end of the progress scale. OnProgress values run from 0 to this value, and only a
+        /// successful completion reaches it.
+        /// </summary>
+        public const int ProgressScale = 10000;
+
+        /// <summary>
+        /// Describes how far a running search has come. Page is 0 before the first response, and
+        /// Pages may change once a response is in when All is set. Entries counts the results
+        /// collected so far over all pages.
+        /// </summary>
+        public class SearchProgress
+        {
+            private int _page;
+            public int Page { get { return _page; } }
+            private int _pages;
+            public int Pages { get { return _pages; } }
+            private int _entries;
+            public int Entries { get { return _entries; } }
+            private int _value;
+            public int Value { get { return _value; } }
+
+            public SearchProgress(int page, int pages, int entries, int value)
+            {
+                _page = page;
+                _pages = pages;
+                _entries = entries;
+                _value = value;
+            }
+
+            public double Fraction { get { return (double)_value / ProgressScale; } }
+        }
+
         private BackgroundWorker _worker = null;
 
         /// <summary>
@@ -130,8 +181,9 @@
             _worker.DoWork += _worker_DoWork;
             _worker.ProgressChanged += _worker_ProgressChanged;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
-            // Raised on the caller's thread before the worker starts.
+            // Both raised on the caller's thread before the worker starts, with nothing fetched yet.
             this.NotifyOnProgress(0);
+            this.NotifyOnSearchProgress(new SearchProgress(0, 1, 0, 0));
             _worker.RunWorkerAsync(new RequestParameters(tool, query, year, all));
         }
         /// <summary>
@@ -141,6 +193,35 @@
         public void Cancel()
         {
             if (_worker != null) _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Maps a position within the paging loop onto the progress scale. Each page gets an equal
+        /// share, and the entries of a page fill that share in order. The result stays below
+        /// ProgressScale so the full value is left to a successful completion.
+        /// </summary>
+        private static int ComputeProgress(int page, int pages, int done, int count)
+        {
+            if (pages < 1) pages = 1;
+            if (page > pages) pages = page;
+            double withinPage = count > 0 ? (double)done / count : 1.0;
+            double fraction = ((page - 1) + withinPage) / pages;
+            int value = (int)(fraction * ProgressScale);
+            if (value < 0) value = 0;
+            if (value > ProgressScale - 1) value = ProgressScale - 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Reports progress from the worker thread unless the value equals the last one reported.
+        /// Returns the value now considered reported.
+        /// </summary>
+        private static int ReportSearchProgress(BackgroundWorker worker, int page, int pages, int entries, int done, int count, int lastReported)
+        {
+            int value = ComputeProgress(page, pages, done, count);
+            if (value == lastReported) return lastReported;
+            worker.ReportProgress(value, new SearchProgress(page, Math.Max(pages, page), entries, value));
+            return value;
         }
 
         /// <summary>
@@ -163,23 +244,33 @@
                 int page = 1;
                 // Starts at 1, so without All exactly one page is fetched.
                 int pages = 1;
+                int lastReported = -1;
                 do
                 {
                     org.JSON.SearchMovies r = parameters.Tool.SearchMovies(parameters.Query, parameters.Tool.PreferredLanguage, parameters.Tool.IncludeAdult, parameters.Year, page);
                     // With All set, the page count is taken from each response. A total_pages of 3
                     // fetches pages 1, 2 and 3, and a total of 0 stops after page 1.
                     if (parameters.All) pages = r.total_pages;
-                    foreach (org.JSON.SearchMovies_Entry entry in r.results)
+                    // Copied first so the page size is known for progress. A missing results
+                    // list still fails in the foreach, as before.
+                    List<org.JSON.SearchMovies_Entry> pageEntries = new List<org.JSON.SearchMovies_Entry>();
+                    foreach (org.JSON.SearchMovies_Entry entry in r.results) pageEntries.Add(entry);
+                    for (int i = 0; i < pageEntries.Count; i++)
                     {
+                        org.JSON.SearchMovies_Entry entry = pageEntries[i];
                         SearchMovies_Entry newEntry = new SearchMovies_Entry(entry);
                         // The first argument sets the poster size in the tool's PosterUrl call and
                         // differs from the 100 used by the import fetcher.
                         newEntry.ArtUrl = parameters.Tool.PosterUrl(0, entry.poster_path);
                         results.Add(newEntry);
+                        lastReported = ReportSearchProgress(worker, page, pages, results.Count, i + 1, pageEntries.Count, lastReported);
                         // The entry just added is kept. The break leaves only the inner loop, and
                         // the do-while condition then sees e.Cancel and stops paging.
                         if (worker.CancellationPending) { e.Cancel = true; break; }
                     }
+                    // An empty page still counts as fetched.
+                    if (pageEntries.Count == 0)
+                        lastReported = ReportSearchProgress(worker, page, pages, results.Count, 0, 0, lastReported);
                     page++;
                 } while (page <= pages && !e.Cancel);
             }
@@ -199,6 +290,8 @@
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             NotifyOnProgress(e.ProgressPercentage);
+            SearchProgress progress = e.UserState as SearchProgress;
+            if (progress != null) NotifyOnSearchProgress(progress);
         }
         /// <summary>
         /// Runs on the context that started the worker.
@@ -230,9 +323,9 @@
             }
             else
             {
-                // Success passes this value to progress listeners exactly as written and then
-                // completes with a null error.
-                NotifyOnProgress(10000);
+                // Success is the only path that reaches the top of the scale, since progress from
+                // the worker stops one short of it. Completion then carries a null error.
+                NotifyOnProgress(ProgressScale);
                 NotifyOnComplete(results, time, false, e.Error);
             }
         }
